A caller of the remote client cannot tell what became of a request. The availability check answers only yes or no, so a silent desktop application, a wrong reply, a missing browser window and a missing frame all look alike. The other requests return nothing, even when an unrecognised target or an empty fid list on the Web route means nothing goes out, or when the page gives an empty answer. After any request, the caller should be able to read how it ended, both as a value to test and as a readable explanation. Existing results, events and messages to the remote side stay the same.

The client hides most of what it learns. IsAvailable returns a bool, while Info, Highlight, OpenDialog and Send return nothing. Inside those methods the code does distinguish several endings, but it drops the distinction at once. A caller that wants to tell a user why nothing happened has only a false value or silence to work from.

The availability check shows this best. On the Desktop route the result of Pull goes into result, and result is then forced to false when the reply does not convert to "OK". A pull that fails and a pull that succeeds with the wrong text therefore end up identical. On the Web route, a null wind and a null topFrame both give false as well, though the first means the window is missing and the second means the window is there but lacks the frame. Someone fixing the setup would act differently in each case.

The silent cases in the other methods are worse, because not even a false comes back. Info on the Web route raises InfoReceived only when the answer from GetValue is not empty, so a subscriber may wait for an event that never comes. Highlight on the Web route skips the script call when data is empty. OpenDialog switches on Target with cases for Desktop and Web only, and any other value falls straight through.

I want one place that holds the outcome of the latest request, as a value code can test and a sentence a person can read. An enum, RequestOutcome, names the endings the code can actually distinguish, and two read-only properties on Client, LastOutcome and LastOutcomeDetail, expose them. The detail carries what the enum cannot, such as the caption that matched no window or the text that came back instead of "OK".

The obvious alternative is to change the return types, so that Highlight or OpenDialog hands back an outcome directly. That alters public signatures, and anything compiled against the void methods would have to be rebuilt. There is a wrapper class that holds a Client and forwards these same calls, using IsAvailable as a bool, and it should go on working untouched. Throwing for the silent cases is also wrong, because a caller that highlights an empty list today gets no exception and has no reason to expect one.

State that describes the latest request has one trap, which is going stale. If Highlight meets an entry that ToLong rejects, the exception leaves the method and the previous outcome would still be readable, possibly claiming success. So each request starts by recording Failed, and only reaching a proper ending replaces that. The exception itself still goes to the caller exactly as now; the recorded value only ensures that a later look at LastOutcome is honest.

The same starting step is the natural home for the unknown target. BeginRequest looks at mTarget, and if it is neither Desktop nor Web it records UnsupportedTarget straight away. The switch then matches no case, as it does today, and the record stands. That saves a default branch in four separate switches and keeps the rule in one method. Send is the exception, because it uses the communicator without consulting Target, so it must not go through that test. It records Failed and then Sent on its own.

Take IsAvailable on Desktop where Pull returns true and fills in "BUSY". Today result becomes true, the comparison with "OK" fails, and the caller gets false with no trace of the word. With the new lines the caller still gets false, LastOutcome is UnexpectedReply and the detail quotes BUSY. If Pull returns false, the caller again gets false but the outcome is NoReply. I keep the conversion of the reply ahead of both tests, so a reply that cannot be converted still throws in the same circumstances as before.

Take Highlight with an empty list. On Web, data stays "", the test for greater than zero fails and no script runs, today and afterwards alike; the difference is that LastOutcome reads NothingToSend. On Desktop the same empty list still goes out through the communicator, so the outcome there is Sent. The two routes really do behave differently here, and I would rather report that than smooth it over, since altering what goes out is a separate decision.

For Info on the Web route, an answer of "" gives EmptyAnswer and still raises no event. I cannot claim more than that in the text, because an empty string might mean an empty selection or might be what GetValue yields when the page is out of reach; that still has to be checked. An answer such as "5|9" gives Answered with a detail that mentions 2 fids, and the event goes out as before.

The order around that event matters. A handler for InfoReceived may well call Highlight on the same client, and if Info recorded its outcome after the handler returned, it would overwrite what Highlight had just written. Recording Answered before the event is raised avoids this, and it also lets the handler read the outcome of the very request it is being told about.

Sent needs careful wording. The code hands a request to the communicator or to GetValue and makes no use of anything that comes back, so it knows only that the call returned. The enum comment says that delivery is not confirmed. On Desktop, the answer to Info probably arrives separately through the communicator, and I leave the outcome at Sent in that case; an arriving message is not itself a request, and letting it change LastOutcome could disturb the record of something the caller did in between.

Before any request, LastOutcome is None, because that is the first member and so the default value, and the detail is null. The comment on the detail says so. The comment on mTarget also needs mending, since it says the methods do nothing for an unknown value, and from now on they leave a record. I do not add locking: both properties describe the latest request, and a client shared between threads has no well-defined latest request anyway.

Tests should pin the return value together with the outcome, so that neither drifts. For IsAvailable that means a failed pull, a wrong reply, "OK", a missing window, a missing frame and a target outside the two known values. For Highlight it means an empty list on each route, and a non-numeric entry on Desktop that follows a successful request, where the exception must surface and LastOutcome must read Failed. One more case should have an InfoReceived handler call OpenDialog on the Web route and check that the outcome left behind belongs to OpenDialog.

@@ -17,12 +17,68 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// How the most recent request made through a Client ended. Client.LastOutcome holds the value
+    /// and Client.LastOutcomeDetail puts it in words.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// No request has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request started, but an exception ended it before it had any other outcome.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The request was handed to its route. Delivery is not confirmed.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The Web route answered Info at once, and the fids go out through InfoReceived.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// The Web route answered Info with an empty string, so InfoReceived is not raised.
+        /// </summary>
+        EmptyAnswer,
+        /// <summary>
+        /// Highlight got an empty fid list on the Web route and made no script call.
+        /// </summary>
+        NothingToSend,
+        /// <summary>
+        /// IsAvailable found the remote application.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The Desktop application could not be asked whether it is alive.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The Desktop application answered the availability check with something other than "OK".
+        /// </summary>
+        UnexpectedReply,
+        /// <summary>
+        /// No window matches WebWindowCaption.
+        /// </summary>
+        WindowNotFound,
+        /// <summary>
+        /// The Web window exists but does not contain the remote frame.
+        /// </summary>
+        FrameNotFound,
+        /// <summary>
+        /// Target is neither Desktop nor Web, so the request went nowhere.
+        /// </summary>
+        UnsupportedTarget
+    }
+
     public partial class Client
     {
         /// <summary>
         /// Selects the route every public method takes, and both constructors start it at Desktop.
-        /// A value other than Desktop or Web matches no case, so the methods then do nothing and
-        /// IsAvailable returns false.
+        /// A value other than Desktop or Web matches no case, so the methods then only record
+        /// UnsupportedTarget in LastOutcome and IsAvailable returns false.
         /// </summary>
         private Target mTarget;
 
@@ -94,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// How the latest request ended. Each request overwrites it, including one that throws.
+        /// Messages that arrive from the remote application leave it alone.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Explains LastOutcome in a sentence that can be shown to a user. Null until the first
+        /// request is made.
+        /// </summary>
+        public string LastOutcomeDetail { get; private set; }
+
         public Target Target
         {
             get
@@ -114,15 +182,26 @@
         public bool IsAvailable()
         {
             bool result = false;
+            this.BeginRequest("IsAvailable");
             switch (Target)
             {
                 case Target.Desktop:
                     {
                         object reply = "";
-                        result = this.mComunicator.Pull("TopobaseRemoteChannel", "IsAlive", "NULL", ref reply, 3);
-                        if (Operators.CompareString(Conversions.ToString(reply), "OK", false) != 0)
-                        {
-                            result = false;
+                        bool pulled = this.mComunicator.Pull("TopobaseRemoteChannel", "IsAlive", "NULL", ref reply, 3);
+                        string answer = Conversions.ToString(reply);
+                        if (!pulled)
+                        {
+                            this.RecordOutcome(RequestOutcome.NoReply, "The desktop application did not answer the availability check.");
+                        }
+                        else if (Operators.CompareString(answer, "OK", false) != 0)
+                        {
+                            this.RecordOutcome(RequestOutcome.UnexpectedReply, "The desktop application answered the availability check with '" + answer + "' instead of 'OK'.");
+                        }
+                        else
+                        {
+                            this.RecordOutcome(RequestOutcome.Available, "The desktop application is available.");
+                            result = true;
                         }
                         break;
                     }
@@ -145,17 +224,23 @@
         public void Info()
         {
             ArrayList fids = new ArrayList();
+            this.BeginRequest("Info");
             switch (Target)
             {
                 case Target.Desktop:
                     {
                         this.mComunicator.Send("TopobaseRemoteChannel", "Info", "");
+                        this.RecordSent("Info");
                         break;
                     }
                 case Target.Web:
                     {
                         string s = this.GetValue("Info()");
-                        if (Operators.CompareString(s, "", false) != 0)
+                        if (Operators.CompareString(s, "", false) == 0)
+                        {
+                            this.RecordOutcome(RequestOutcome.EmptyAnswer, "Info came back with an empty answer.");
+                        }
+                        else
                         {
                             var items = Strings.Split(s, "|", -1, Constants.vbBinaryCompare);
                             for (int index = 0; index < items.Length; index++)
@@ -171,6 +256,10 @@
                                 }
                             }
 
+                            // Recorded before the event, because a handler may make a request of
+                            // its own and that later outcome has to stand.
+                            this.RecordOutcome(RequestOutcome.Answered, "Info came back with " + fids.Count.ToString() + " fids.");
+
                             InfoReceivedArgs e = new InfoReceivedArgs();
                             e.Fids = fids;
                             var handler = InfoReceived;
@@ -188,6 +277,7 @@
         /// </summary>
         public void Highlight(ArrayList fids)
         {
+            this.BeginRequest("Highlight");
             string data;
             ArrayList ids;
             switch (Target)
@@ -203,6 +293,7 @@
                         }
 
                         this.mComunicator.Send("TopobaseRemoteChannel", "Highlight", ids);
+                        this.RecordSent("Highlight");
                         break;
                     }
                 case Target.Web:
@@ -221,6 +312,11 @@
                         {
                             data = data.Substring(1);
                             this.GetValue("Highlight('" + EscapeScriptText(data) + "')");
+                            this.RecordSent("Highlight");
+                        }
+                        else
+                        {
+                            this.RecordOutcome(RequestOutcome.NothingToSend, "Highlight was not sent because the fid list is empty.");
                         }
                         break;
                     }
@@ -233,6 +329,7 @@
         /// </summary>
         public void OpenDialog(string dialogName, string filter)
         {
+            this.BeginRequest("OpenDialog");
             switch (Target)
             {
                 case Target.Desktop:
@@ -241,11 +338,13 @@
                         o.Add(dialogName);
                         o.Add(filter);
                         this.mComunicator.Send("TopobaseRemoteChannel", "OpenDialog", o);
+                        this.RecordSent("OpenDialog");
                         break;
                     }
                 case Target.Web:
                     {
                         this.GetValue("OpenDialog('" + EscapeScriptText(dialogName) + "|" + EscapeScriptText(filter) + "')");
+                        this.RecordSent("OpenDialog");
                         break;
                     }
             }
@@ -256,7 +355,42 @@
         /// </summary>
         public void Send(string command, object data)
         {
+            // BeginRequest is not used here, since it would report an unsupported Target that this
+            // method never looks at.
+            this.RecordOutcome(RequestOutcome.Failed, "Send did not finish.");
             this.mComunicator.Send("TopobaseRemoteChannel", command, RuntimeHelpers.GetObjectValue(data));
+            this.RecordOutcome(RequestOutcome.Sent, "Send was handed to the Desktop route.");
+        }
+
+        /// <summary>
+        /// Records Failed until the request reaches a proper ending, so one that throws part way
+        /// cannot leave the outcome of an earlier request standing. For a Target without a route it
+        /// records UnsupportedTarget, which then stays because the caller's switch matches no case.
+        /// </summary>
+        private void BeginRequest(string request)
+        {
+            if (this.mTarget == Target.Desktop || this.mTarget == Target.Web)
+            {
+                this.RecordOutcome(RequestOutcome.Failed, request + " did not finish.");
+            }
+            else
+            {
+                this.RecordOutcome(RequestOutcome.UnsupportedTarget, request + " was not sent because there is no route for target " + this.mTarget.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Call this only after the route's own call has returned.
+        /// </summary>
+        private void RecordSent(string request)
+        {
+            this.RecordOutcome(RequestOutcome.Sent, request + " was handed to the " + this.mTarget.ToString() + " route.");
+        }
+
+        private void RecordOutcome(RequestOutcome outcome, string detail)
+        {
+            this.LastOutcome = outcome;
+            this.LastOutcomeDetail = detail;
         }
 
         /// <summary>
@@ -319,6 +453,7 @@
             object wind = RuntimeHelpers.GetObjectValue(this.GetIE(this.WebWindowCaption));
             if (wind == null)
             {
+                this.RecordOutcome(RequestOutcome.WindowNotFound, "No window matches the caption '" + this.WebWindowCaption + "'.");
                 result = false;
             }
             else
@@ -327,11 +462,13 @@
                 object topFrame = RuntimeHelpers.GetObjectValue(this.FindFrame((HTMLDocument)NewLateBinding.LateGet(wind, null, "Document", new object[0], null, null, null), "TBW_Remote"));
                 if (topFrame == null)
                 {
+                    this.RecordOutcome(RequestOutcome.FrameNotFound, "The window was found, but it has no frame named 'TBW_Remote'.");
                     result = false;
                 }
                 else
                 {
                     HTMLFormElement form = (HTMLFormElement)((HTMLDocument)NewLateBinding.LateGet(topFrame, null, "document", new object[0], null, null, null)).forms.item(0, RuntimeHelpers.GetObjectValue(Missing.Value));
+                    this.RecordOutcome(RequestOutcome.Available, "The web application is available.");
                     result = true;
                 }
             }
